A school-leaving qualification can only be shown piecemeal today: its name, the tenant it belongs to and its obsolete state are separate values, so every list or picker has to combine them itself. Two entries with the same name are easily confused. The view model should offer one ready-made, read-only display text with the name, the tenant (or "Systemdaten" if there is none) and, for obsolete entries, a "veraltet" marker with any note. It must follow edits immediately, and stay readable while the name or tenant name is missing. Existing values and what gets saved stay as they are.

The view model holds everything needed to tell one qualification from another, but only as loose parts. Bezeichnung, MandantID, Mandant, IsObsolete and ObsoleteNote are each a plain property over GetValue and SetValue, and the only derived one around them is ObsoleteVisibility, which turns the flag into a Visibility. A view that wants a recognisable label has to bind to several of them and glue them together in its own way.

That matters most where names repeat. A qualification called "Abitur" can exist as system data and again for a single tenant, and with Bezeichnung alone the two look identical. An obsolete entry is equally indistinguishable in a plain text list, because ObsoleteVisibility only helps a view that has a separate element to show or hide.

I want the composition to live here, because this class owns all the inputs and is the only place that knows when any of them changes. The alternative is a format in each view or a converter fed with five bindings. That would spread the rules for missing values over the views, and each copy could drift. A computed property, Anzeigetext, keeps the rule in one spot and fits the pattern that ObsoleteVisibility already sets: no setter, evaluated from the current values on every read.

I split the text into two smaller derived properties instead of writing one long expression. Geltungsbereich answers whom the entry applies to, and ObsoleteHinweis answers whether it is outdated and why. Both are useful on their own, for instance as a column or a tooltip, and Anzeigetext then only has to join three finished pieces. The fixed German words become private constants next to each other at the top of the class, so the wording can be reviewed in one place.

For the scope, MandantID has to decide, not Mandant. The list view model already fills Mandant with "Systemdaten" when an item has no MandantID, and falls back to the ID as text when it finds no name. I follow the same two conventions, so the new text agrees with what is already shown there. If MandantID is null, the scope is "Systemdaten" even if a tenant name is still left in Mandant from before.

With a MandantID present, the name in Mandant is used, and if that is null or blank the bare ID takes its place. This is a real state: Mandant is a separate property that is assigned from outside, so there is a moment after construction when the ID is known and the name is not. Showing the ID is better than showing empty parentheses. There is one limit I accept: if MandantID moves from one tenant to another, the old name remains until somebody assigns the new one, since this class has no way to look names up.

For the obsolete part the flag decides as well. ObsoleteNote can hold text while IsObsolete is false, and a note on a current entry must not make it look outdated, so ObsoleteHinweis is empty in that case. With the flag set and no usable note it is just "veraltet"; with a note it is "veraltet: " followed by the trimmed note. I leave line breaks inside a note alone, because deciding how to flatten them is a question for the view.

The name needs a fallback too. Bezeichnung carries a Required attribute, but validation reports an empty value; it does not stop the property from being empty while someone is typing or when a fresh instance is created. Anzeigetext therefore shows "Ohne Bezeichnung" for a null or blank name. That placeholder exists only in the computed text. Bezeichnung itself stays empty, so the Required message still has its reason to appear.

Take an entry with Bezeichnung "Abitur", MandantID null, IsObsolete true and ObsoleteNote "Ersetzt". Under the present lines a view gets those four values and a Visibility, and nothing that combines them. Under the new lines Geltungsbereich is "Systemdaten", ObsoleteHinweis is "veraltet: Ersetzt", and Anzeigetext is "Abitur (Systemdaten) - veraltet: Ersetzt". Setting IsObsolete back to false shortens it to "Abitur (Systemdaten)" while ObsoleteNote keeps its content.

The second example is an unfinished entry with Bezeichnung null, MandantID 7 and Mandant null. Today a list bound to Bezeichnung has nothing to display for it. With the new property it reads "Ohne Bezeichnung (7)". Once Mandant becomes "Nord" it reads "Ohne Bezeichnung (Nord)", and after typing "Abitur" it is "Abitur (Nord)". If MandantID is then cleared, the result is "Abitur (Systemdaten)", although Mandant still says "Nord".

A computed property is only worth something in a bound view if its changes are announced. The IsObsolete setter already passes a callback that raises a change for ObsoleteVisibility, so I use the same overload of SetValue for the other inputs. Each setter names exactly the derived properties it feeds: IsObsolete feeds ObsoleteVisibility, ObsoleteHinweis and Anzeigetext; ObsoleteNote the latter two; MandantID and Mandant feed Geltungsbereich and Anzeigetext; Bezeichnung only Anzeigetext. The comment at IsObsolete speaks of a single derived property, so it has to be reworded.

While an item is being loaded, several of these notifications fire one after another, and a bound view may read an intermediate text such as the bare tenant ID before the name arrives. That is harmless, since every read recomputes from the current state and the last notification leaves the right result. The base class probably invokes the callback only after storing a value that really differs; the existing use for ObsoleteVisibility relies on the stored value in the same way.

Nothing that exists changes its meaning. All five setters still store the value they are given, the attributes on Bezeichnung remain, and the new properties have no setter, so they cannot become a second source of truth. They also take no part in writing back to the entity, which I note in the documentation of Anzeigetext because the class is described as an edit copy. Existing constructor calls and object initialisers keep compiling, as only members are added.

A test should pin down the texts for a system entry, a named tenant, a tenant without a name and a blank Bezeichnung. It should cover obsolete entries with and without a note, and a note on an entry that is not obsolete. The case of a null MandantID with a leftover Mandant deserves its own check, since that precedence is easy to reverse by accident. Finally, a test should subscribe to property changes and assert that altering each of the five inputs announces Anzeigetext, because a forgotten notification leaves the getter correct but the screen stale.

@@ -13,6 +13,21 @@
 /// </summary>
 public class AbschlussViewModel : SingleDbDataItemViewModel<Schulabschluesse>
 {
+    /// <summary>
+    /// Geltungsbereich eines Abschlusses, der keinem Mandanten zugeordnet ist
+    /// </summary>
+    private const string SystemdatenText = "Systemdaten";
+
+    /// <summary>
+    /// Platzhalter für einen Abschluss, dessen Bezeichnung noch leer ist
+    /// </summary>
+    private const string OhneBezeichnungText = "Ohne Bezeichnung";
+
+    /// <summary>
+    /// Kennzeichnung eines veralteten Abschlusses
+    /// </summary>
+    private const string VeraltetText = "veraltet";
+
     /// <summary>
     /// Initialisiert eine neue Instanz von <see cref="AbschlussViewModel" />.
     /// </summary>
@@ -87,9 +102,14 @@
     public bool IsObsolete
     {
         get => GetValue<bool>();
-        // Also raises a change for ObsoleteVisibility, because that property is derived from this
-        // one and has no setter.
-        set => SetValue(value, () => { RaisePropertyChanged(nameof(ObsoleteVisibility)); });
+        // Also raises a change for the properties derived from this one, because they have no
+        // setter of their own.
+        set => SetValue(value, () =>
+        {
+            RaisePropertyChanged(nameof(ObsoleteVisibility));
+            RaisePropertyChanged(nameof(ObsoleteHinweis));
+            RaisePropertyChanged(nameof(Anzeigetext));
+        });
     }
 
     /// <summary>
@@ -106,7 +126,27 @@
     public string ObsoleteNote
     {
         get => GetValue<string>();
-        set => SetValue(value);
+        set => SetValue(value, () =>
+        {
+            RaisePropertyChanged(nameof(ObsoleteHinweis));
+            RaisePropertyChanged(nameof(Anzeigetext));
+        });
+    }
+
+    /// <summary>
+    /// Kennzeichnung samt Notiz, falls der Abschluss veraltet ist, sonst ein leerer Text
+    /// </summary>
+    public string ObsoleteHinweis
+    {
+        get
+        {
+            // A note may be present while the qualification is still current, so the flag decides.
+            if (!IsObsolete) return string.Empty;
+
+            return string.IsNullOrWhiteSpace(ObsoleteNote)
+                ? VeraltetText
+                : $"{VeraltetText}: {ObsoleteNote.Trim()}";
+        }
     }
 
     /// <summary>
@@ -117,7 +157,7 @@
     public string Bezeichnung
     {
         get => GetValue<string>();
-        set => SetValue(value);
+        set => SetValue(value, () => { RaisePropertyChanged(nameof(Anzeigetext)); });
     }
 
 
@@ -127,7 +167,11 @@
     public int? MandantID
     {
         get => GetValue<int?>();
-        set => SetValue(value);
+        set => SetValue(value, () =>
+        {
+            RaisePropertyChanged(nameof(Geltungsbereich));
+            RaisePropertyChanged(nameof(Anzeigetext));
+        });
     }
 
     /// <summary>
@@ -136,7 +180,26 @@
     public string Mandant
     {
         get => GetValue<string>();
-        set => SetValue(value);
+        set => SetValue(value, () =>
+        {
+            RaisePropertyChanged(nameof(Geltungsbereich));
+            RaisePropertyChanged(nameof(Anzeigetext));
+        });
+    }
+
+    /// <summary>
+    /// Gibt an, für wen der Abschluss gilt: Name oder ID des Mandanten, sonst die Systemdaten
+    /// </summary>
+    public string Geltungsbereich
+    {
+        get
+        {
+            // Without a MandantID the entry is system data, even if a tenant name is left over.
+            if (MandantID == null) return SystemdatenText;
+
+            // The name is assigned from outside and may still be missing; the ID then stands in.
+            return string.IsNullOrWhiteSpace(Mandant) ? $"{MandantID}" : Mandant;
+        }
     }
 
     /// <summary>
@@ -147,4 +210,20 @@
         get => GetValue<TechDatenType>();
         set => SetValue(value);
     }
+
+    /// <summary>
+    /// Text für Listen und Auswahlfelder aus Bezeichnung, Geltungsbereich und, falls veraltet, dem
+    /// Hinweis darauf
+    /// </summary>
+    /// <remarks>Wird nur berechnet und nicht in die Datenbank geschrieben.</remarks>
+    public string Anzeigetext
+    {
+        get
+        {
+            var name = string.IsNullOrWhiteSpace(Bezeichnung) ? OhneBezeichnungText : Bezeichnung.Trim();
+            var text = $"{name} ({Geltungsbereich})";
+
+            return IsObsolete ? $"{text} - {ObsoleteHinweis}" : text;
+        }
+    }
 }
